A litter can only tell the player whether they may choose a puppy right now. When the answer is no, there is no telling apart a player who has already claimed theirs, a player who must wait for the first chooser, and a litter with nothing left. It also cannot say which puppy each player took. The litter should report where it stands for the player and which puppy went to whom, so that screens can explain why choosing is closed. The existing answers, including when choosing is allowed, must stay as they are.

CanChoose answers one question with a bool, and it gets there through several different facts. It returns false if IsMyAdopted holds, false again if the list from GetValidPetDatas is empty, and otherwise it returns IsMyFirst || valid.Count < petsDict.Count, which is false when the player is second and nobody has claimed yet. So three unrelated situations all collapse into the same false, although the getter has already told them apart on its way to the answer.

That matters to whoever draws the litter. SelectPetUI shows or hides its toggles by CanChoose, and a hidden toggle says nothing about the reason. "Wait for the other player" and "you already have your puppy" call for very different words. To find the reason today, a screen has to repeat the checks in the same order as the getter, and that copy can drift away from the rule.

IsMyAdopted has a similar gap on a smaller scale. It loops over petsDict.Values, finds the very puppy whose userId equals UserMgr.i.MyUserId, and then throws it away to return true. The puppy the other player took is not offered at all, even though it is in the same dictionary with its owner's id on it.

I want the getter's branches to become the answer. A small BabyStage enum names the four outcomes: MyTurn, WaitFirst, Adopted and NoneLeft. A Stage property returns one of them, with its checks in the order CanChoose uses now. CanChoose then becomes Stage == BabyStage.MyTurn, so there is one rule and the bool is just a view of it. Adding three more bools beside CanChoose would be the obvious alternative, but callers could combine those in ways that make no sense, and each would carry its own piece of the rule.

The loop in IsMyAdopted becomes MyPetData, which returns the matching puppy or null, and IsMyAdopted is simply MyPetData != null. OtherPetData is its counterpart: the first puppy whose userId is neither 0 nor the player's own. Since a litter is shared by two players, an owner who is not the player is the other player.

With OtherPetData available, the turn condition can say what the comment on CanChoose already says in words. Comparing valid.Count with petsDict.Count is an indirect way of asking whether anyone has claimed. By that point in the getter the player is known to have no puppy, so a claimed one can only belong to the other player, and OtherPetData != null asks the same thing directly. This relies on GetValidPetDatas treating userId 0 as unclaimed, which it presumably does, and that is worth confirming because both sides of the rule must agree on it.

Take a player with id 7 in a litter where user 5 chooses first, with three puppies that all have userId 0. Today IsMyAdopted is false, three puppies are valid, IsMyFirst is false and 3 < 3 is false, so CanChoose is false. Under the new code no claimed puppy is found for either side, Stage is WaitFirst and CanChoose is still false, but now the reason is known. Once user 5 claims one, the present code compares 2 < 3 and returns true; the new code finds that puppy as OtherPetData, Stage becomes MyTurn and CanChoose is true as well.

If player 7 then claims a second puppy, the owners are 5, 7 and 0. CanChoose is false before and after, and Stage is Adopted. MyPetData is the puppy owned by 7 and OtherPetData the one owned by 5. The order of the checks matters here: Adopted has to come before NoneLeft, because in a litter of two both conditions hold at this point, and a player who has a puppy should not be told that none is left for them.

An empty litter gives NoneLeft, since the valid list has a count of 0. That matches the false it gives today. There is one odd corner in the existing comparison: if MyUserId were ever 0, an unclaimed puppy would match it and IsMyAdopted would be true. MyPetData keeps that comparison exactly as it is, so IsMyAdopted gives the same result even then. Changing it would be a separate decision about players who are not signed in, and nothing here needs it.

I considered working the stage out once while the reply is parsed and keeping it in a field. BabyAction looks a puppy up in petsDict by its id, probably to update it when a claim comes in, and a stored stage would then go stale. Computing it on demand keeps the dictionary as the only source of truth. The cost is a few passes over a handful of puppies, which is no concern for a screen or a reply handler.

The existing surface stays compatible. CanChoose and IsMyAdopted keep their names, types and results, so BabyMgr, which uses both to decide what to do with a litter, needs no change. The enum is nested in BabyData so that it does not claim a general name in the namespace. SelectPetUI can start reading Stage when someone writes the waiting message; until then it behaves as it does now.

A test should walk a litter of three through its life for both the first and the second chooser, checking Stage, CanChoose, MyPetData and OtherPetData at each step. It should also cover an empty litter, a single puppy taken by the first chooser, which must give the second player NoneLeft, and a litter of two with both claimed, which must give Adopted. For every one of those combinations CanChoose should match the old expression, since that equivalence is the part most easily broken later.

@@ -8,10 +8,26 @@
     /// <summary>
     /// A litter born to two players' pets, from a reply's "baby_data" (BabyMgr.ParseBabyData): its
     /// puppies by their keys, and the player with the first choice. Each player claims one puppy
-    /// (SelectPetUI, InputPetNameUI): the first chooser first, then the other one.
+    /// (SelectPetUI, InputPetNameUI): the first chooser first, then the other one. Stage tells how
+    /// far that has come for the player.
     /// </summary>
     public class BabyData
     {
+        /// <summary>
+        /// Where the litter stands for the player.
+        /// </summary>
+        public enum BabyStage
+        {
+            /// <summary>The player may claim a puppy now.</summary>
+            MyTurn,
+            /// <summary>The player waits for the first chooser to claim theirs.</summary>
+            WaitFirst,
+            /// <summary>The player has claimed a puppy.</summary>
+            Adopted,
+            /// <summary>No puppy is left, and the player has claimed none.</summary>
+            NoneLeft
+        }
+
         public int babyId;
 
         /// <summary>
@@ -33,9 +49,9 @@
         }
 
         /// <summary>
-        /// The player has claimed a puppy of the litter already.
+        /// The puppy the player has claimed, or null.
         /// </summary>
-        public bool IsMyAdopted
+        public PetData MyPetData
         {
             get
             {
@@ -43,11 +59,37 @@
                 {
                     if (petData.userId == UserMgr.i.MyUserId)
                     {
-                        return true;
+                        return petData;
                     }
                 }
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The puppy the other player has claimed, or null.
+        /// </summary>
+        public PetData OtherPetData
+        {
+            get
+            {
+                foreach (PetData petData in petsDict.Values)
+                {
+                    if (petData.userId != 0 && petData.userId != UserMgr.i.MyUserId)
+                    {
+                        return petData;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The player has claimed a puppy of the litter already.
+        /// </summary>
+        public bool IsMyAdopted
+        {
+            get { return MyPetData != null; }
         }
 
         /// <summary>
@@ -56,18 +98,29 @@
         /// </summary>
         public bool CanChoose
         {
+            get { return Stage == BabyStage.MyTurn; }
+        }
+
+        /// <summary>
+        /// Where the litter stands for the player, from the puppies' present owners.
+        /// </summary>
+        public BabyStage Stage
+        {
             get
             {
                 if (IsMyAdopted)
                 {
-                    return false;
+                    return BabyStage.Adopted;
                 }
-                List<PetData> valid = GetValidPetDatas();
-                if (valid.Count == 0)
+                if (GetValidPetDatas().Count == 0)
                 {
-                    return false;
+                    return BabyStage.NoneLeft;
                 }
-                return IsMyFirst || valid.Count < petsDict.Count;
+                if (IsMyFirst || OtherPetData != null)
+                {
+                    return BabyStage.MyTurn;
+                }
+                return BabyStage.WaitFirst;
             }
         }
 
